The provider that supplies side games for a player's round is harder to read than its few rules deserve. The fallback to no side games sits below the main path, the conditions for replacing a challenge status and for fetching the shared scorecard are spread over nested checks, and several results are stored only to be returned on the next line. Please simplify the logic so that each rule can be read in one place and the exceptional cases come first. This is a readability cleanup only: results, service calls and the displayed status must stay exactly as they are.

The class answers three small questions: which side games belong to the round, what status a leaderboard stage should display, and whether there is a shared scorecard to read from. Each answer is correct today, but each is wrapped in more structure than it needs. GetSideGames puts its real work inside a non-null check and leaves the empty case at the bottom. GetGameLeaderBoard and GetSharedScorecard each nest one if directly inside another, with no else on either level and no work between them other than comments.

The cost falls on the reader. In GetSharedScorecard the rule is that a round needs both group scoring and a SharedScorecardId, but the code states it as two levels of indentation plus a comment that joins them up in words. In GetGameLeaderBoard, the long explanation of why the status is hard-coded ends up two levels deep, and the comments describing which stages are left alone are split between the outer and inner checks. Nothing is wrong in behaviour, so whatever I do has to be a pure restructuring.

For GetSideGames I turn the check around: a null scorecard returns null immediately, and the method then ends with the call to GetSideGamesAsync. The comment about null making GetRoundSideGames return null as well moves up with the case it describes. The sideGames local goes, since it is only returned. I keep the await instead of handing back the task, because the method is already async and awaits the scorecard first. The awaited result is also still converted to the declared IList in the same way.

For the leaderboard I merge the two checks into one condition, gameLeaderboard?.ChallengeStatus != null. ChallengeStatus is nullable, as the present use of HasValue shows, so the conditional access gives null both when the stage itself is null and when the stage has no status. Those are exactly the two cases that must be left untouched. An early return would also work here, but the method would then have two exits returning the same variable, which is no simpler than a single if around the assignment. The comment explaining the hard-coded status stays word for word, because it records a decision that the code alone cannot convey.

For the scorecard I want a guard clause as well, but writing it inline means negating both halves of the condition, which is easy to misread. I prefer to state the rule positively in a private HasSharedScorecard property and let the guard test its negation. The property uses && with IsGroupScoring first, so the id is still only looked at for group-scored rounds. It reads PlayerRound each time instead of storing an answer at construction. That matters because PlayerRound is virtual, and a subclass override should probably be consulted when the question is asked, as it is now.

Take a round that is group scored but has no SharedScorecardId. Under the present lines the outer check passes, the inner one fails, and control falls through to the final return null. GetSideGames then skips its block and also returns null. Under the new lines HasSharedScorecard is false, GetSharedScorecard returns null from its guard, and GetSideGames returns null from its own. Neither service is called in either version. If the round is group scored and has an id, both versions make one GetSharedScorecardAsync call with that id and, given a scorecard, one GetSideGamesAsync call with its SideGameIds.

The leaderboard cases come out the same too. A null stage from the base call fails the outer check now and fails the merged condition afterwards, so null is returned. A stage whose ChallengeStatus is null passes the outer check, fails HasValue and keeps its null status; in the new form the comparison is false and the status is equally untouched. A stage with any status present ends up with BankRollReturned both before and after.

The surface other code relies on does not move. The factory builds this provider from a side games service, a player rounds service and the round detail, and that construction still compiles and yields the same behaviour. The protected methods keep their names, signatures and async nature, so a subclass calling GetSharedScorecard is unaffected, and the only new member is private. Exceptions from either service still surface through the awaited tasks.

Tests should pin down the combinations that the restructuring could quietly disturb. For scorecards these are a round without group scoring but with an id, a group-scored round without an id, and one with both, checking that only the last reaches the rounds service. For side games, a rounds service that returns null should give null without touching the side games service. For leaderboards, the null stage, the null status and a present status are the three cases that matter.

@@ -31,38 +31,38 @@
 
         protected IPlayerRoundsService RoundsService { get; }
 
+        /// <summary>
+        /// Both group scoring and a SharedScorecardId are required.
+        /// </summary>
+        private bool HasSharedScorecard =>
+            this.PlayerRound.IsGroupScoring() && this.PlayerRound.SharedScorecardId.HasValue;
+
         protected override async Task<IList<CasualPlaySideGameDetail>> GetSideGames()
         {
             var sharedScorecard = await this.GetSharedScorecard();
 
-            if (sharedScorecard != null)
+            // No shared scorecard gives null, which makes GetRoundSideGames return null as well.
+            if (sharedScorecard == null)
             {
-                var sideGames = await this.SideGamesService.GetSideGamesAsync(sharedScorecard.SideGameIds);
-
-                return sideGames;
+                return null;
             }
 
-            // No shared scorecard gives null, which makes GetRoundSideGames return null as well.
-            return null;
+            return await this.SideGamesService.GetSideGamesAsync(sharedScorecard.SideGameIds);
         }
 
         protected override async Task<GameStage> GetGameLeaderBoard(CasualPlaySideGameDetail sideGame, CasualPlaySideGameStage gameStage)
         {
             var gameLeaderboard = await base.GetGameLeaderBoard(sideGame, gameStage);
 
-            // A stage that failed in the base class stays null.
-            if (gameLeaderboard != null)
+            // Only a status that is present gets replaced. A stage that failed in the base class stays
+            // null, and a stage with no challenge keeps a null status.
+            if (gameLeaderboard?.ChallengeStatus != null)
             {
-                // Only a status that is present gets replaced; a stage with no challenge keeps a
-                // null status.
-                if (gameLeaderboard.ChallengeStatus.HasValue)
-                {
-                    // UI has slightly different statuses to want to display. And shared scorecards don't report a challenge status
-                    // so this just hard codes a status to be displayed that is true every time you're in a group scoring round.
-                    // The other option would be to create a new status that is "is part of a group round" but that seems like a lot
-                    // of work to switch everything over to that status for this scenario.
-                    gameLeaderboard.ChallengeStatus = ChallengeStatus.BankRollReturned;
-                }
+                // UI has slightly different statuses to want to display. And shared scorecards don't report a challenge status
+                // so this just hard codes a status to be displayed that is true every time you're in a group scoring round.
+                // The other option would be to create a new status that is "is part of a group round" but that seems like a lot
+                // of work to switch everything over to that status for this scenario.
+                gameLeaderboard.ChallengeStatus = ChallengeStatus.BankRollReturned;
             }
 
             return gameLeaderboard;
@@ -70,18 +70,12 @@
 
         protected async Task<SharedScorecard> GetSharedScorecard()
         {
-            // Both group scoring and a SharedScorecardId are required. If either is missing, no
-            // scorecard is fetched.
-            if (this.PlayerRound.IsGroupScoring())
+            if (!this.HasSharedScorecard)
             {
-                if (this.PlayerRound.SharedScorecardId.HasValue)
-                {
-                    var sharedScorecard = await this.RoundsService.GetSharedScorecardAsync(this.PlayerRound.SharedScorecardId.Value);
-                    return sharedScorecard;
-                }
+                return null;
             }
 
-            return null;
+            return await this.RoundsService.GetSharedScorecardAsync(this.PlayerRound.SharedScorecardId.Value);
         }
     }
 }
